The attendance page fetches its tiles once and then keeps them for as long as the page lives. If tiles are added or changed for the event afterwards, the user has no way to see them from that page, and an event with no tiles just shows a blank area. Please add a toolbar action that reloads the tiles on demand, and show a short message when the event has none. A reload that fails should tell the user and, if no new list arrived, leave the existing tiles in place. Ordinary loading should otherwise behave as it does today.

The page protects itself from repeated work with one public flag, AreButtonsCreated. LoadDataAsync only calls CreateButtons while that flag is false, and CreateButtons ends a build with AreButtonsCreated = buttons != null. That suits avoiding a fetch on each load, but it also means the first list that arrives is final for this page instance. Nothing in the load path ever asks again, so a tile added for the event ten minutes later stays unknown to the user who has the page open.

The empty case is the sharpest form of this. Suppose the fetch returns a list with zero entries. Under the present lines MainStack is cleared, no tile is drawn, and the flag becomes true because an empty list is not null. The user sees a blank area with no explanation, and every later LoadDataAsync skips the fetch. With the new lines the same empty list puts a centred message in MainStack, the flag still becomes true, and the toolbar offers a way to ask again.

I want the reload to be something the user asks for, not something that happens by itself. The obvious alternative is to drop the flag and fetch on every load, or to leave the flag false for an empty list. Either would change how often the service is called and would redraw the tiles without the user wanting it. Keeping LoadDataAsync's condition as it is and adding a second entry into CreateButtons leaves ordinary loading alone and makes the extra fetch deliberate.

For the control itself I use a ToolbarItem created in the constructor, right after InitializeComponent. It needs no new named control in the markup, and it remains available when MainStack holds nothing, which a button placed among the tiles would not, since the stack is cleared on each build. The toolbar only appears if the page sits inside a navigation page; that is probably so, but it still has to be checked on a device.

Reusing CreateButtons for the reload is better than writing a second builder, because the layout rules should exist once. The method does need to know why it runs, though, since a failed first load and a failed reload deserve different treatment. An optional isRefresh argument that defaults to false covers this: the call in LoadDataAsync remains exactly as written, and only the toolbar path passes true.

The null result is where a naive reload would do harm. Today MainStack is cleared as soon as the fetch returns, whatever it returned. Take a page showing five tiles and a reload whose fetch gives null: simply calling CreateButtons again would wipe all five and set the flag to false, leaving the user worse off than before the tap. With the new lines that case is caught before the clear, the user gets an alert, and the method returns with the five tiles and the flag untouched. A first load that gets null still clears the stack and leaves the flag false.

A fetch that throws already leaves the stack alone, because the clear comes after the await. What is missing there is feedback: the catch block only logs. That is tolerable for a load the user did not explicitly request, but silence after tapping a reload action looks like nothing happened. So the catch block also shows the alert when isRefresh is true, after the error is tracked as before. Ordinary loads stay quiet.

There is a subtler case in the layout itself. On a first build the flag is false until the end, so an exception halfway through leaves it false and the next load retries. On a reload the flag starts out true, and an exception after the clear would leave a partly drawn page marked as complete. I therefore lower AreButtonsCreated right after MainStack is cleared. There is no await between that point and the final assignment, so no other code on the main thread sees the temporary value.

Overlapping taps also matter. A user on a slow connection may tap twice, or tap while the first load is still waiting. Two builds would not corrupt the tiles, since each clears and lays out in one go after its fetch, but the first to finish would hide the indicator while the other is still running. A private field raised when CreateButtons starts and lowered in its finally block lets the reload ignore a tap during a build. I check it only on the reload path, so ordinary loads gain no new condition.

The message for an event without tiles depends on two things: the fetch returned a list, and MainStack has no children once layout is over. I cannot test buttons.Count at that point, because the layout removes tiles as it draws them and the list is empty by then even for a full page. A null list on a first load must not show the message either, since that is a failure and not an answer. The next build clears the label together with everything else in the stack.

Callers are not affected. The drawer maps its Attendance menu entry to typeof(AttendancePage), so the page is probably created through its parameterless constructor, and that constructor keeps its signature. AreButtonsCreated stays public with the same meaning. Several comments do need correcting, because they say that the tiles are built only once per page, that an empty event is never fetched again, and that errors never reach the user.

Tests should pin down the outcomes and not the drawing. An empty list should give one message and no second fetch on the next ordinary load. A reload from two tiles to three should show three. A reload that returns null, or whose fetch throws, should keep the old tiles, leave the flag true and alert the user once. A layout error during a reload should leave the flag false, and a tap during a running build should cause no further fetch.

@@ -2,7 +2,8 @@
  * Builds an attendance menu of tappable tiles fetched for the current event, and sends each tap
  * either to a QR scanner or to a delegates list. LoadDataAsync calls CreateButtons only while
  * AreButtonsCreated is false. CreateButtons sets that flag only after a fetch that returned a
- * list, so a load that was offline or failed is tried again on the next load. CreateButtons puts
+ * list, so a load that was offline or failed is tried again on the next load. The Refresh toolbar
+ * item runs CreateButtons whatever the flag says, to pick up later changes. CreateButtons puts
  * the tile with ButtonId 4 full-width at the top, then lays out the rest two per row in MainStack,
  * with a last half-width row when one tile is left over. Each tile's tap handler calls SendPage
  * with that tile's own id and date.
@@ -36,16 +37,29 @@
         /// </summary>
         public bool AreButtonsCreated = false;
         /// <summary>
+        /// True while CreateButtons runs, so a tap on Refresh does not start a second build.
+        /// </summary>
+        private bool isBuildingButtons = false;
+        /// <summary>
         /// InitializeComponent must run before any load, since CreateButtons and SendPage use the
         /// named controls Indicator and MainStack.
         /// </summary>
         public AttendancePage()
         {
             InitializeComponent();
+            // The item sits in the toolbar and not in MainStack, so it stays available when there
+            // are no tiles.
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += async (s, e) =>
+            {
+                await RefreshButtons();
+            };
+            ToolbarItems.Add(refreshItem);
         }
 
         /// <summary>
-        /// Builds the tiles only once per page instance; AreButtonsCreated blocks every later call.
+        /// Builds the tiles until one build succeeds; AreButtonsCreated then blocks every later
+        /// call, and only RefreshButtons builds them again.
         /// </summary>
         protected override async Task LoadDataAsync()
         {
@@ -53,15 +67,34 @@
             {
                 await CreateButtons();
             }
+        }
+        /// <summary>
+        /// Fetches and draws the tiles again on request, whatever AreButtonsCreated says. A tap
+        /// while a build is running is ignored.
+        /// </summary>
+        private async Task RefreshButtons()
+        {
+            if (!isBuildingButtons)
+            {
+                await CreateButtons(true);
+            }
+        }
+        /// <summary>
+        /// Tells the user that the refresh they asked for did not work.
+        /// </summary>
+        private void ShowRefreshFailed()
+        {
+            AlertMessages.ShowAlert("Refresh failed!", "Unable to refresh the attendance options.");
         }
         /// <summary>
         /// Fetches the tile list, then uses it up from the front: first the scan tile, then pairs,
         /// then a final single, so the list is empty when layout ends. Worked example: six tiles,
         /// one of them with ButtonId 4, give one full-width scan tile, two pair rows and one single
-        /// row.
-        /// </summary>
-        private async Task CreateButtons()
-        {
+        /// row. With isRefresh set, a failure is also shown to the user.
+        /// </summary>
+        private async Task CreateButtons(bool isRefresh = false)
+        {
+            isBuildingButtons = true;
             try
             {
                 // When offline, the code goes straight to the alert, without showing the indicator
@@ -70,9 +103,18 @@
                 {
                     Indicator.IsVisible = true;
                     List<ButtonDetail> buttons = await ApiCalls.GetAttendanceButtonDetails(CommonData.EventId, 1);
+                    if (isRefresh && buttons == null)
+                    {
+                        // A refresh that brings no list keeps the earlier tiles and the flag.
+                        ShowRefreshFailed();
+                        return;
+                    }
                     // MainStack is cleared only after the fetch returns, so a fetch that throws
                     // leaves any earlier tiles on screen.
                     MainStack.Children.Clear();
+                    // On a refresh the flag can still be true from the earlier build. It is lowered
+                    // here, so a layout that throws is tried again on the next load.
+                    AreButtonsCreated = false;
                     // A null list skips the scan tile, and the later null checks skip the rows
                     // too.
                     if (buttons != null && buttons.Count > 0)
@@ -314,8 +356,20 @@
                         // This leaves buttons empty.
                         buttons.RemoveRange(0, 1);
                     }
+                    // The layout has emptied buttons by now, so the children of MainStack tell
+                    // whether any tile was drawn.
+                    if (buttons != null && MainStack.Children.Count == 0)
+                    {
+                        MainStack.Children.Add(new Label
+                        {
+                            Text = "No attendance options are available for this event.",
+                            TextColor = (Color)Application.Current.Resources["MainColor"],
+                            HorizontalOptions = LayoutOptions.Center,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        });
+                    }
                     // The flag becomes true whenever the fetch returned a list, even an empty one,
-                    // so an event with no tiles is not fetched again on this page.
+                    // so an event with no tiles is fetched again on this page only by Refresh.
                     AreButtonsCreated = buttons != null;
                 }
                 else
@@ -327,12 +381,19 @@
             }
             catch (Exception ex)
             {
-                // Errors from the fetch or the layout are only logged and the user sees no alert.
-                // AreButtonsCreated is not set here, so a later load tries again.
+                // Errors from the fetch or the layout are logged, and the user sees an alert only
+                // for a refresh. AreButtonsCreated is not set here: it is false after a failed load
+                // or layout, so a later load tries again, and it stays true when the fetch of a
+                // refresh threw and the earlier tiles are still on screen.
                 AppCenterMethods.TrackError(ex);
+                if (isRefresh)
+                {
+                    ShowRefreshFailed();
+                }
             }
             finally
             {
+                isBuildingButtons = false;
                 // This runs on every path, including offline, where the indicator was never shown.
                 Indicator.IsVisible = false;
             }
